The Inspector shows the shared settings of an extra tile effect as bare names. Nobody setting up a scene can tell that calls with another trigger are ignored, that the assigned map visualizer is replaced when a board exists, or that the hide-on-finalized box does nothing in the shared base by itself. Subclass authors and callers are no better served: hovering over the hooks and public calls explains nothing about hidden effects or stored tiles. Please make the settings explain themselves in the Inspector and the members in the code editor, without changing behaviour, setting names or saved values.

The component has three settings that a scene author sees: visualTrigger, mapVisualizer and hideOnFinalized. Each carries SerializeField and nothing else, so the Inspector draws a label made from the field name and stops there. The rules behind them are real but silent. A wrong trigger produces no error, because a call whose trigger differs from the configured one fails the comparison at the top of the method. To the person looking at the scene, that looks the same as a broken effect.

The map visualizer is the most misleading of the three. In Awake, when a BoardManager exists, the serialized reference is overwritten with the board's own mapVisualizer. The comment there says so, but only to someone reading the source. A scene author can assign a reference, press play and find a different one in the slot, with nothing on screen to say why. The replacement is unconditional once the board exists, so it also wins when the board's own field is empty.

Unity already has the right place for this text: the Tooltip attribute, from the UnityEngine namespace that SerializeField comes from. It leaves field names, types and serialization alone, so scenes and prefabs keep the values they hold. I prefer it to renaming the fields to something more telling, since a rename would need migration attributes and would touch subclasses that use the protected mapVisualizer.

I consider Header attributes for grouping as well, and decide against them. The default Inspector draws base class fields first and subclass fields after them, and a header has no end marker. Any heading placed over the last shared setting would therefore appear to cover the subclass's own settings too. BorderLinesVisual and MoveActionVisualizer both derive from this base, so that would probably show up at once. Tooltips belong to one field each and cannot spill over.

Take a scene with a BoardManager whose visualizer is B, and an effect with A assigned. Today hovering over the setting gives nothing, and after Awake the reference is B. With the new text the hover says that the board's own visualizer replaces this one on Awake and that the setting only matters in scenes without a board. The reference still ends up as B. Only the explanation is different, and it arrives before the author spends time on a value that is about to be discarded.

The wording for hideOnFinalized needs care. The field is public, and the shared base does not act on it, so a tooltip promising that the effect hides itself would be wrong. ActionVisualizer keeps a serialized list of these effects and is probably the one that reads the flag, but that still has to be checked. I therefore write only that the flag marks the effect, and that the code driving it has to make the hide call. That stays true whichever class reads it.

The second audience is whoever writes a subclass. The five abstract hooks are bare signatures, and the signatures leave out the parts that matter. AddVisualSub gets one tile, but nothing says the tile is already in the stored list by then. ShowVisualsSub gets only the map data, so an author has to work out that the tiles come from the protected list. XML summaries put those facts in the code editor's hover text, right where an override is being written. The hidden field already uses that comment form, so it fits the file.

RemoveVisualSub deserves the most explicit note. RemoveVisual calls tiles.Remove(tile) and does not look at the result. If the stored list is A and B and a matching call removes C while the effect is shown, the list stays A and B and the hook still receives C. An override that looks the tile up in its own dictionary without checking could fail there. I do not want to alter that flow, because a subclass may rely on the call, so the summary tells authors that the tile may never have been stored.

The list also keeps duplicates. With A stored twice, one removal leaves a single A, because List.Remove takes out the first match only. That holds before and after this work, but today a caller has to know the collection's behaviour to expect it. The summaries of the add and remove calls now say it outright. Beside the removal itself I also want a short remark that it happens before the hidden check, since moving it below that check would let a later show bring back tiles that are already gone.

The five public calls share the trigger rule, so each gets the same sentence on its visualTrigger parameter. I describe every parameter on those methods instead of only the interesting one, because a partly documented parameter list raises compiler warnings once documentation output is switched on. ShowVisuals and HideVisuals also state that a repeated call does nothing, and that hiding keeps the stored tiles. The hidden flag starts true, and its existing comment already covers the first show, so that one stays as it is.

Awake gets a summary too. It is virtual and creates the tile list, so an override that forgets the base call leaves the list null until a matching SetVisuals assigns one. MoveActionVisualizer does call base.Awake, which is the pattern the summary asks for. The comment on the visualizer replacement gains a reminder that the tooltip describes the same rule. Text repeated in two places can drift, and the person changing that assignment is the one able to prevent it.

There is no new runtime behaviour to test, since the work consists of attributes and comments. A small editor test could still use reflection to check that all three settings carry a non-empty TooltipAttribute. More useful are tests that hold the descriptions to the truth: a removal made while hidden is reflected when the effect is next shown, a call with another trigger reaches no hook, and removing an unknown tile while shown still reaches RemoveVisualSub. If one of those ever fails, the text has become wrong along with the code.

@@ -12,15 +12,32 @@
 public abstract class ExtraVisualEffects : MonoBehaviour
 {
     [SerializeField]
+	[Tooltip("The one trigger this effect reacts to. Calls made with any other trigger are ignored.")]
 	private VisualTrigger visualTrigger;
 	[SerializeField]
+	[Tooltip("Map visualizer this effect works with. When the scene has a BoardManager, the board's "
+		+ "own visualizer replaces this one on Awake, so it only matters in scenes without a board.")]
 	protected MapVisualizer mapVisualizer;
 	[SerializeField]
+	[Tooltip("Marks this effect as one to hide on finalizing. The shared base does not act on it; "
+		+ "the code that drives the effect has to make the hide call.")]
 	public bool hideOnFinalized;
 
+	/// <summary>
+	/// Tiles recorded from the matching calls, up to date even while the effect is hidden.
+	/// ShowVisualsSub is meant to draw from this list.
+	/// </summary>
 	protected List<Tile> tiles;
+
+	/// <summary>
+	/// The player given through SetPlayerObject; null until that has been called.
+	/// </summary>
 	protected PlayerObject playerObject;
 
+	/// <summary>
+	/// Creates the tile list and takes over the board's map visualizer. An override has to call
+	/// base.Awake(), or the tile list stays null until the first matching SetVisuals call.
+	/// </summary>
 	protected virtual void Awake()
 	{
 		tiles = new List<Tile>();
@@ -28,7 +45,8 @@
 		if (SingleSceneSingleton<BoardManager>.Exists)
 		{
 			// Replaces the serialized map visualizer with the board's one whenever a BoardManager
-			// exists in the scene.
+			// exists in the scene. The tooltip of mapVisualizer tells scene authors about this, so
+			// change the two together.
 			mapVisualizer = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer;
 		}
 	}
@@ -38,12 +56,44 @@
 		this.playerObject = playerObject;
 	}
 
+	/// <summary>
+	/// Draws the effect for a whole new set of tiles. The base calls it only while the effect is
+	/// shown, and passes the stored list itself, so changing the list changes the stored tiles.
+	/// </summary>
 	protected abstract void SetVisualsSub(MapData mapData, List<Tile> tiles);
+
+    /// <summary>
+    /// Draws the effect for one more tile. The base calls it only while the effect is shown, after
+    /// the tile has been added to the stored tiles.
+    /// </summary>
     protected abstract void AddVisualSub(MapData mapData, Tile tile);
+
+    /// <summary>
+    /// Takes the effect off one tile. The base calls it only while the effect is shown, after the
+    /// tile has been removed from the stored tiles. The tile may never have been stored, so an
+    /// override has to cope with a tile it does not know.
+    /// </summary>
     protected abstract void RemoveVisualSub(MapData mapData, Tile tile);
+
+    /// <summary>
+    /// Draws the effect when it goes from hidden to shown. The base calls no hook for changes made
+    /// while hidden, so the drawing has to start from the stored tiles.
+    /// </summary>
     protected abstract void ShowVisualsSub(MapData mapData);
+
+    /// <summary>
+    /// Clears the effect when it goes from shown to hidden. The stored tiles are kept for the next
+    /// show.
+    /// </summary>
     protected abstract void HideVisualsSub(MapData mapData);
 
+    /// <summary>
+    /// Replaces the stored tiles with a copy of the given list, and redraws if the effect is shown.
+    /// While hidden, the tiles are only stored.
+    /// </summary>
+    /// <param name="mapData">Handed on to the subclass hook.</param>
+    /// <param name="tiles">The complete new set of tiles.</param>
+    /// <param name="visualTrigger">The call is ignored unless this is the configured trigger.</param>
     public void SetVisuals(MapData mapData, List<Tile> tiles, VisualTrigger visualTrigger)
 	{
 		if (this.visualTrigger != visualTrigger)
@@ -62,6 +112,13 @@
 		SetVisualsSub(mapData, this.tiles);
 	}
 
+	/// <summary>
+	/// Stores one more tile, and draws it if the effect is shown. A tile added twice is stored
+	/// twice.
+	/// </summary>
+	/// <param name="mapData">Handed on to the subclass hook.</param>
+	/// <param name="tile">The tile to add.</param>
+	/// <param name="visualTrigger">The call is ignored unless this is the configured trigger.</param>
 	public void AddVisual(MapData mapData, Tile tile, VisualTrigger visualTrigger)
 	{
 		if (this.visualTrigger != visualTrigger)
@@ -79,6 +136,13 @@
 		AddVisualSub(mapData, tile);
 	}
 
+	/// <summary>
+	/// Removes one stored entry of the tile, and takes the effect off it if the effect is shown.
+	/// A tile that was added twice stays stored once.
+	/// </summary>
+	/// <param name="mapData">Handed on to the subclass hook.</param>
+	/// <param name="tile">The tile to remove.</param>
+	/// <param name="visualTrigger">The call is ignored unless this is the configured trigger.</param>
 	public void RemoveVisual(MapData mapData, Tile tile, VisualTrigger visualTrigger)
 	{
 		if (this.visualTrigger != visualTrigger)
@@ -86,6 +150,7 @@
 			return;
 		}
 
+		// Done before the hidden check, so a later show does not bring the tile back.
 		tiles.Remove(tile);
 
 		if (hidden)
@@ -101,6 +166,11 @@
 	/// </summary>
 	private bool hidden = true;
 
+	/// <summary>
+	/// Shows the effect for the tiles stored so far. Does nothing if the effect is already shown.
+	/// </summary>
+	/// <param name="mapData">Handed on to the subclass hook.</param>
+	/// <param name="visualTrigger">The call is ignored unless this is the configured trigger.</param>
 	public void ShowVisuals(MapData mapData, VisualTrigger visualTrigger)
 	{
 		if (this.visualTrigger != visualTrigger)
@@ -115,6 +185,12 @@
 		ShowVisualsSub(mapData);
 	}
 
+	/// <summary>
+	/// Hides the effect but keeps its stored tiles, which go on being updated while it is hidden.
+	/// Does nothing if the effect is already hidden.
+	/// </summary>
+	/// <param name="mapData">Handed on to the subclass hook.</param>
+	/// <param name="visualTrigger">The call is ignored unless this is the configured trigger.</param>
 	public void HideVisuals(MapData mapData, VisualTrigger visualTrigger)
 	{
 		if (this.visualTrigger != visualTrigger)
